The X and Y justification inputs of the member dimensions component take bare integers, so users have to remember which number means which option. An integer that matches no option is accepted without a word, and nothing on the canvas says the setting makes no sense. Users should be able to pick the justification by name from the context menu of each input, and the component should show a warning naming the input when a value is not a known option. Existing definitions must keep their inputs, their defaults and the generator they output today.

The component reads its two justification settings as plain integers. SolveInstance fetches them into xJustificationInt and yJustificationInt, ignores whether GetData succeeded, and, as its summary says, casts them directly to the enums. The number 1 is read as the center option because of that cast, and on the canvas only the input description says so. Anyone who sets the value on the canvas therefore has to know the mapping by heart or go and read the description first.

The same direct cast explains the second half of the problem. A C# cast from an integer to an enum never fails, whatever the number is. A slider that runs too far, or a wire from the wrong component, gives a value with no enum member behind it, and nothing in the reading code remarks on it. What MemberDims then does with such a value still has to be checked, but a user looking at the canvas gets no hint from this component that the setting is meaningless.

For the menu I use what Grasshopper already offers: an integer parameter can carry named values, and it lists them in its context menu. That keeps both inputs as integer parameters at indices 1 and 2, so wires, sliders and stored numbers still fit. The alternatives are a dedicated parameter type or a text input, and either would change what the inputs accept for the sake of a label. An extra input would alter the component's layout for no gain. The inputs are registered as integers, so casting them to Param_Integer inside RegisterInputParams is sound.

The names come from the enums instead of being typed out a second time. One helper walks Enum.GetValues for the given type and adds each member's name together with its integer value. Handwritten labels would be one more copy of a mapping that the description already repeats, and it could drift from the cast. The cost is that the menu shows member names exactly as they are spelled in code, which is acceptable for short words such as Center and Bottom.

For the unknown value I choose a warning over an error or a silent fallback. Stopping the solution, or replacing the number with the default, would change the result of definitions that solve today. The warning leaves the integer untouched, so the generator is built from the same value as before. It gives the input name, the rejected number and the valid option names, which is enough to find and correct the setting. It does mean that a definition which carries a stray number now shows a warning where it used to look clean, and that is the intent.

Take an X value of 1. Today it is read and cast to the center option, and the same happens afterwards: Enum.IsDefined accepts it and no message appears. Take an X value of 7, which is probably outside the enum. Today it is cast and passed on with no message. Afterwards it is passed on just the same, but the component also warns that X Justification has no option 7 and lists the ones that exist.

The check goes right after each GetData call, so it sees the value that will actually be used. If no data comes through, the local keeps its initial value, which matches the registered default, and that value is an enum member, so an empty input raises no warning. Negative numbers need no separate case, because the test is membership and not a range. Enum.ToObject turns the integer into the enum type before the test, so the check does not depend on the integer type underneath the enum.

A test should pin down that both inputs report named values, and that those names and numbers agree with the enum members. It should also feed a valid and an invalid integer to each input and expect no warning for the first, one naming the right input for the second, and an output generator in both cases. The method summary has to mention the warning too, since it describes how these integers are treated.

@@ -6,6 +6,7 @@
  * to their registered defaults.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using RenraNex.Drawings.Points.Assemblies;
 using RenraNex.GH.Core.Params;
@@ -47,6 +48,11 @@
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+
+            // Named values list the justification options in the context menu of each input. They
+            // are read from the enums, so the menus always agree with the casts in SolveInstance.
+            AddEnumOptions((Param_Integer)pManager[1], typeof(XJustification));
+            AddEnumOptions((Param_Integer)pManager[2], typeof(YJustification));
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -59,7 +65,8 @@
         /// calls ignore their results, so each local keeps its initial value, which matches the
         /// registered default, if no data comes through. The justification integers are cast
         /// directly to the enums, so for example 1 is read as the center option under the mapping
-        /// given in the input description.
+        /// given in the input description. An integer that matches no enum member is still passed
+        /// on unchanged, but the component shows a warning that names the input.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -71,7 +78,9 @@
 
             if (!DA.GetData(0, ref dimDirection)) return;
             DA.GetData(1, ref xJustificationInt);
+            WarnIfUnknownOption("X Justification", typeof(XJustification), xJustificationInt);
             DA.GetData(2, ref yJustificationInt);
+            WarnIfUnknownOption("Y Justification", typeof(YJustification), yJustificationInt);
             DA.GetData(3, ref justification);
             DA.GetData(4, ref dimOffset);
 
@@ -87,6 +96,31 @@
             DA.SetData(0, new GH_PointGenerator(generator));
         }
 
+        /// <summary>
+        /// Adds every member of the enum to the integer input as a named value, so that it can be
+        /// picked by name while the input still holds and accepts plain integers.
+        /// </summary>
+        private static void AddEnumOptions(Param_Integer param, Type enumType)
+        {
+            foreach (object option in Enum.GetValues(enumType))
+            {
+                param.AddNamedValue(option.ToString(), Convert.ToInt32(option));
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning on the component if the integer matches no member of the enum. The value
+        /// itself is left alone.
+        /// </summary>
+        private void WarnIfUnknownOption(string inputName, Type enumType, int value)
+        {
+            if (Enum.IsDefined(enumType, Enum.ToObject(enumType, value))) return;
+
+            string options = string.Join(", ", Enum.GetNames(enumType));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{inputName} has no option {value}. Available options: {options}.");
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("FE772779-65A5-44D9-8ED4-55A0F50CD632");
     }
